Workstation blocks whose shape is not a model entity cannot be shown in a host slot. For any such block, the host-slot builder returns nothing, so the slot looks empty, and any particle effect the block declares never starts. Yet the yard already shows the same blocks through a generated preview mesh. Host slots should do the same: such a block should appear at the slot with the slot's shrink and centering, and its effect should start. Air should still produce nothing. Both paths should keep handling these blocks the same way from now on.

Today `Build` bails out at its first check when the block is air or when its shape is not a `BlockShapeModelEntity`. In both cases it returns null before creating any object. `YardModel` only bails out for air. For every other block it creates a `BlockFrame`, clones the model when the shape is a model entity, and otherwise calls `ItemClassBlock.CreateMesh` with the preview purpose, placed at the frame's position plus `Origin.position`. If even that returns null, it removes the empty frame and returns the bare anchor. So one block can be visible at a yard spot and invisible at a host slot. The cause is just that `Build` never got the fallback the yard path has.

The effect reaches past the missing picture. The host stores whatever `Build` returns as its model. It later hands that model to `Fire` when the station is lit, and `Fire` returns null for a null anchor. A plain-shaped block that declares `ParticleName` therefore never shows its fire on a vehicle. Once `Build` returns an anchor with a `BlockFrame`, `Fire` finds the frame by name and places the effect in the block's space, as it does for model blocks.

The first idea is to copy the `CreateMesh` branch into `Build`. But the two methods already repeat each other almost line for line after the clone. Both reset the clone's local scale, destroy every collider and rigidbody under it, set every child to the mesh's layer, and compute the same even-axis centering from `Dim`. Adding a second copy of the fallback would make it three blocks that must stay in step. The task also asks that the two paths keep agreeing. So I pull the shared steps into three private helpers. `Clone` makes the model: the block's own when the shape is a model entity, otherwise the generated preview mesh. `Dress` makes it visual only. `Place` sets the frame's scale and centering. `Build` and `YardModel` both call them, and the fallback then lives in one place.

The only thing that differs between the two callers is the scale. `Build` uses `SlotSpec.ShrinkScale(_block, _slot)` and `YardModel` uses `_spot.Scale`. `Place` takes the scale as a parameter, and each caller passes its own. The centering stays exactly as it is. With an even cell count on an axis, that axis shifts half a cell, and every block drops half a cell. The frame then moves by the negated center times the scale. A 2x1x3 block at a shrink of 0.5 still sits at (0.25,0.25,0) inside the anchor. A 1x1x1 block at a spot scale of 2 still gets a frame offset of (0,1,0).

`Clone` places the preview mesh at `_frame.position + Origin.position`, as the yard does now. In both callers the frame has just been parented to the anchor with `false` and carries no local offset yet, so its world position is the anchor's position. That is the same point the yard passes today. `Place` runs only after the mesh exists, again matching the present yard order.

What `Build` does when no model can be made needs a decision. The yard destroys the frame and returns the bare anchor. Its caller stores the anchor separately from the model, so a bare anchor is meaningful there. The host treats `Build`'s return as the model itself and looks inside it for "craft" and the tool slots. A visible slot with nothing in it has always come back as null from `Build`. So when `Clone` returns null in `Build`, I destroy the anchor's game object and return null. For a block with no possible rendering, the outcome is the same as before: nothing is kept and the caller sees null. `Object.Destroy` is deferred, so the anchor lingers under the mesh until the end of the frame. Nothing looks it up by its name in that window, as far as I can tell.

The air check keeps its place at the very top of `Build`, so air still returns null before anything is created. The hidden check also stays where it is, after the anchor and empty `BlockFrame` exist. That gives one visible difference. A hidden slot holding a block whose shape is not a model entity used to get null. Now it gets the anchor and empty frame that hidden slots already get for model blocks. That is what the hidden branch's comment promises callers and `Fire`, so this is the intended behaviour.

An example shows the change. Take a plain 1x1x1 block with a `ParticleName` in a visible slot with a shrink of 1. Today `Build` returns null, the host's model is null, and `Fire` returns null. With the new lines, `Build` returns an anchor named "MobileWorkstation_" plus the block name. Under it sits a `BlockFrame` at local (0,0.5,0) with unit scale, holding the preview mesh with its colliders stripped. `Fire` spawns the effect at the frame's (offset minus half a cell) point. A model-entity block in the same slot gives exactly what it gives today, because `Clone` takes the `CloneModel` branch and `Dress` and `Place` do what the inline code did.

In the yard path nothing changes for callers. Air still returns the bare anchor with `_model` null. A model shape still clones. A plain shape still gets the preview mesh, and a failed mesh still loses its frame and returns the anchor. One small difference: if `CloneModel` itself returned null, the old yard code would fail on the next line when setting the scale. The new code treats it like a failed mesh. `Build` had the same hazard and now handles it the same way.

`Dress` keeps the order of the old code. It resets the clone's local scale to one, then destroys colliders, then rigidbodies, then sets layers. The loops still pass `true` so inactive children are included. `Build` and `YardModel` both pass `mesh.gameObject.layer`, as before.

`Solid` and `YardSolid` do not touch the model at all. They compute their box from `SlotSpec.Size` and the same point and yaw. A newly shown plain block lines up with its box just as model blocks do, and those methods need no change.

The comments need mending. The header should say that blocks without a model-entity shape are shown by a generated mesh in both paths. The `YardModel` summary should say the fallback is shared with `Build`. The comment above `Build`'s first check must no longer claim that any non-model shape returns null. The worked centering examples move to `Place`, and the shrink example stays next to the `Build` call.

Tests should pin down four things. First, that `Build` returns a non-null anchor with a populated `BlockFrame` for a block whose shape is not a model entity. Second, that air still gives null and creates no child under the vehicle's mesh. Third, that a hidden slot gets an anchor with an empty `BlockFrame`. Fourth, that the frame's local position and scale for a 2x1x3 block at a shrink of 0.5 are (0.25,0.25,0) and 0.5. On the yard side, the existing check that finds "MobileYard_plantedCorn2" under the vehicle should keep passing unchanged.

I leave `Fire` and `FindDeep` alone. `Fire` already handles an anchor with a `BlockFrame`, and it falls back to the anchor itself when the frame is missing.

@@ -5,7 +5,8 @@
  * model transform itself, with a "BlockFrame" child that carries the block's scale and centering
  * offset; Fire later finds that frame by name. Solid boxes go under the vehicle's physics
  * transform instead. The model and box calls compute their place from the same point and yaw, so
- * they line up, and the anchor that Build or YardModel returns is what Fire takes.
+ * they line up, and the anchor that Build or YardModel returns is what Fire takes. A block whose
+ * shape is not a model entity is shown at both by a generated preview mesh instead.
  */
 using UnityEngine;
 
@@ -26,10 +27,10 @@
         public static Transform Build(MobileWorkstations.Host _h, SlotSpec.Slot _slot, string _block)
         {
             BlockValue _value = Block.GetBlockValue(_block, false);
-            BlockShapeModelEntity shape;
-            // Only blocks whose shape is a model entity can be shown; air or any other shape
-            // returns null before anything is created.
-            if (_value.isair || (shape = _value.Block.shape as BlockShapeModelEntity) == null)
+            // Air has nothing to show and returns null before anything is created; any other
+            // block is shown by its own model, or by a generated mesh when its shape is not a
+            // model entity.
+            if (_value.isair)
             {
                 return null;
             }
@@ -51,34 +52,20 @@
             {
                 return anchored;
             }
-            Transform mdl = shape.CloneModel(_value, frame);
-            mdl.localScale = Vector3.one;
-            int layer = mesh.gameObject.layer;
-            // The clone is visual only: its own colliders and rigidbodies are removed, so
-            // collision on the vehicle comes from Solid alone.
-            foreach (Collider c in mdl.GetComponentsInChildren<Collider>(true))
-            {
-                Object.Destroy(c);
-            }
-            foreach (Rigidbody rb in mdl.GetComponentsInChildren<Rigidbody>(true))
-            {
-                Object.Destroy(rb);
-            }
-            // Every child takes the mesh's layer, so the model is drawn and culled like the rest
-            // of the vehicle.
-            foreach (Transform t in mdl.GetComponentsInChildren<Transform>(true))
-            {
-                t.gameObject.layer = layer;
-            }
-            Vector3i _cell = Dim(_value.Block);
-            // Each axis with an even cell count shifts half a cell, and every block drops half a
-            // cell; a 1x1x1 block gives (0,-0.5,0), and a 2x1x3 block gives (-0.5,-0.5,0).
-            Vector3 _center = new Vector3((_cell.x & 1) == 0 ? -0.5f : 0f, -0.5f, (_cell.z & 1) == 0 ? -0.5f : 0f);
-            float _shrink = SlotSpec.ShrinkScale(_block, _slot);
-            // The frame moves by the negated center times the shrink, so with a shrink of 0.5 a
-            // 2x1x3 block's frame sits at (0.25,0.25,0) inside the anchor.
-            frame.localScale = Vector3.one * _shrink;
-            frame.localPosition = -_center * _shrink;
+            Transform mdl = Clone(_value, frame);
+            // When not even a generated mesh can be made, the anchor is dropped and null comes
+            // back, as it does for air.
+            if (mdl == null)
+            {
+                Object.Destroy(anchored.gameObject);
+                return null;
+            }
+            // The clone is visual only, so collision on the vehicle comes from Solid alone, and
+            // it is drawn and culled like the rest of the vehicle.
+            Dress(mdl, mesh.gameObject.layer);
+            // The slot's shrink scales the frame, so with a shrink of 0.5 a 2x1x3 block's frame
+            // sits at (0.25,0.25,0) inside the anchor.
+            Place(frame, _value.Block, SlotSpec.ShrinkScale(_block, _slot));
             return anchored;
         }
 
@@ -125,7 +112,8 @@
 
         /// <summary>
         /// The yard companion of Build: the block at a yard spot, scaled by the spot. When
-        /// the block ships no model, a generated block mesh is the fallback.
+        /// the block ships no model, a generated block mesh is the fallback, the same one
+        /// Build uses.
         /// </summary>
         public static Transform YardModel(MobileWorkstations.Yard _y, YardSpot _spot, string _block, out Transform _model)
         {
@@ -144,43 +132,18 @@
             }
             Transform frame = new GameObject("BlockFrame").transform;
             frame.SetParent(anchored, false);
-            BlockShapeModelEntity shape = block.Block.shape as BlockShapeModelEntity;
-            if (shape != null)
-            {
-                _model = shape.CloneModel(block, frame);
-            }
-            else
-            {
-                // A block without a model shape falls back to a generated preview mesh placed at
-                // the frame's position plus Origin.position; when that returns null, the empty
-                // frame is removed and only the anchor comes back.
-                _model = ItemClassBlock.CreateMesh(null, GameManager.Instance.World, block, null, frame.position + Origin.position, frame, BlockShape.MeshPurpose.Preview, default(TextureFullArray));
-                if (_model == null)
-                {
-                    Object.Destroy(frame.gameObject);
-                    return anchored;
-                }
-            }
-            _model.localScale = Vector3.one;
-            int layer = mesh.gameObject.layer;
-            foreach (Collider c in _model.GetComponentsInChildren<Collider>(true))
-            {
-                Object.Destroy(c);
-            }
-            foreach (Rigidbody rb in _model.GetComponentsInChildren<Rigidbody>(true))
-            {
-                Object.Destroy(rb);
-            }
-            foreach (Transform t in _model.GetComponentsInChildren<Transform>(true))
-            {
-                t.gameObject.layer = layer;
-            }
-            Vector3i cell = Dim(block.Block);
-            Vector3 center = new Vector3((cell.x & 1) == 0 ? -0.5f : 0f, -0.5f, (cell.z & 1) == 0 ? -0.5f : 0f);
+            // When neither a model nor a generated mesh can be made, the empty frame is removed
+            // and only the anchor comes back.
+            _model = Clone(block, frame);
+            if (_model == null)
+            {
+                Object.Destroy(frame.gameObject);
+                return anchored;
+            }
+            Dress(_model, mesh.gameObject.layer);
             // The spot's Scale takes the place of Build's shrink, with the same centering: a 1x1x1
             // block at scale 2 gets a frame offset of (0,1,0).
-            frame.localScale = Vector3.one * _spot.Scale;
-            frame.localPosition = -center * _spot.Scale;
+            Place(frame, block.Block, _spot.Scale);
             return anchored;
         }
 
@@ -220,6 +183,48 @@
             return _b == null || !_b.isMultiBlock || _b.multiBlockPos == null ? Vector3i.one : _b.multiBlockPos.dim;
         }
 
+        // The block's own model when its shape is a model entity, otherwise a generated preview
+        // mesh placed at the frame's position plus Origin.position; null when neither is made.
+        private static Transform Clone(BlockValue _value, Transform _frame)
+        {
+            BlockShapeModelEntity shape = _value.Block.shape as BlockShapeModelEntity;
+            if (shape != null)
+            {
+                return shape.CloneModel(_value, _frame);
+            }
+            return ItemClassBlock.CreateMesh(null, GameManager.Instance.World, _value, null, _frame.position + Origin.position, _frame, BlockShape.MeshPurpose.Preview, default(TextureFullArray));
+        }
+
+        // Makes a clone visual only: its scale is reset, its own colliders and rigidbodies are
+        // removed, and every child takes the given layer.
+        private static void Dress(Transform _model, int _layer)
+        {
+            _model.localScale = Vector3.one;
+            foreach (Collider c in _model.GetComponentsInChildren<Collider>(true))
+            {
+                Object.Destroy(c);
+            }
+            foreach (Rigidbody rb in _model.GetComponentsInChildren<Rigidbody>(true))
+            {
+                Object.Destroy(rb);
+            }
+            foreach (Transform t in _model.GetComponentsInChildren<Transform>(true))
+            {
+                t.gameObject.layer = _layer;
+            }
+        }
+
+        // Each axis with an even cell count shifts half a cell, and every block drops half a
+        // cell; a 1x1x1 block gives (0,-0.5,0), and a 2x1x3 block gives (-0.5,-0.5,0). The frame
+        // takes the scale and moves by the negated center times that scale.
+        private static void Place(Transform _frame, Block _b, float _scale)
+        {
+            Vector3i cell = Dim(_b);
+            Vector3 center = new Vector3((cell.x & 1) == 0 ? -0.5f : 0f, -0.5f, (cell.z & 1) == 0 ? -0.5f : 0f);
+            _frame.localScale = Vector3.one * _scale;
+            _frame.localPosition = -center * _scale;
+        }
+
         /// <summary>Starts the block's particle effect on the anchor's frame.</summary>
         // Returns the started particle system, null when the block emits none.
         public static Transform Fire(Transform _anchor, string _block)
